After filtering to an empty list, or when the selected campaign can no longer be found, the Activer and Desactiver buttons keep the enabled state of the previous row. They then describe a campaign that is no longer listed. With no campaign to act on, both buttons should be disabled.

When the campaign grid's selection changes, the handler refills the device grid and then touches the two activation buttons only inside `if (estSelect())` and `if (campagne != null)`. Both cases that fall outside those conditions leave `btActiver` and `btDesactiver` as they were. The comment even says "With no selection both keep their last state." After a filter returns no rows, or after the last campaign is deleted, the buttons still reflect a row that is gone. The same happens when `Campagnes.getCampagneByIdCampagne` returns null for a campaign removed elsewhere. The click handlers re-check `estSelect()` and the lookup, so nothing wrong gets written. But the screen offers an action that silently does nothing, or shows an error for a campaign the user cannot see.

I want a single rule for the pair of buttons: enabled state follows the campaign that is actually selected, and with no campaign both are off. I put that rule in one small private method that takes the looked-up campaign, possibly null. The selection handler always calls it. I could add `else` branches to both nested ifs instead, but that duplicates the two assignments three times. The lookup itself stays the same: only when `estSelect()` is true is `getCampagneByIdCampagne(getSelectGrid())` called, exactly as today. Otherwise the campaign is null.

Take an example. An active campaign is selected, so Activer is disabled and Desactiver is enabled. The user then filters on a date that matches nothing, and the rebind raises SelectionChanged with no rows. Today Desactiver stays enabled. With the new lines both buttons become disabled. If the user selects an inactive campaign, Activer becomes enabled and Desactiver disabled, the same as before. The `sender == null` branch, which only hides the device grid, is left alone because it is not the WinForms-raised path.

A test should select an active row, then refill the grid with an empty filter, and check that both buttons are disabled. It should also check that selecting an inactive row still enables only Activer. I must also correct the comment about keeping the last state.

@@ -231,6 +231,16 @@
         private Boolean estSelect() { return (dataGridView_Campagnes.SelectedRows.Count >= 1); }
         private Boolean estSelect_devicecampagne() { return (dataGridView_CampagnesDevices.SelectedRows.Count >= 1); }
 
+        /// <summary>
+        /// Only the button that would change the state stays enabled. For example, an active
+        /// campaign disables Activer and enables Desactiver. Without a campaign both are disabled,
+        /// rather than keeping the state of a row that is no longer selected.
+        /// </summary>
+        private void majBoutonsActivation(objCampagnes campagne) {
+            btActiver.Enabled = campagne != null && !campagne.Actif;
+            btDesactiver.Enabled = campagne != null && campagne.Actif;
+        }
+
 
         private string getSelectGrid() {
             try
@@ -397,16 +407,10 @@
                     // The device grid is filled before the buttons are toggled, so it empties even
                     // when no campaign row is selected.
                     populateGrid_DevicesCampagnes();
-                    if (estSelect()) {
-                        objCampagnes campagne = Campagnes.getCampagneByIdCampagne(getSelectGrid());
-                        if (campagne != null) {
-                            // Only the button that would change the state stays enabled. For
-                            // example, an active campaign disables Activer and enables Desactiver.
-                            // With no selection both keep their last state.
-                            btActiver.Enabled = !campagne.Actif;
-                            btDesactiver.Enabled = campagne.Actif;
-                        }
-                    }
+                    // With no selection, or a campaign that can no longer be found, both
+                    // activation buttons are disabled.
+                    objCampagnes campagne = estSelect() ? Campagnes.getCampagneByIdCampagne(getSelectGrid()) : null;
+                    majBoutonsActivation(campagne);
                 }
                 else {
                     dataGridView_CampagnesDevices.Visible = false;
